The soldier cover test only ever places him beside the first node of the graph, so a choice that simply took the first cover found would pass too. Check the nearest cover and its sector when the farther node comes first as well.

The cover test puts the soldier at x 100, with node 0 at the origin and node 1 at 8192 along X. He is 100 units from node 0 and 8092 from node 1, so the nearest cover is also the first node listed. The assertions expect node 0 and the sector from the origin toward the threat. That catches farther cover overwriting a nearer choice, but it cannot tell choosing the nearest node from keeping the first one.

I want the mirrored situation under the same expectations. A soldier at x 8092 is 8092 units from node 0 and 100 from node 1, so the nearer cover now comes last. Take a selection that keeps whatever it meets first: at x 100 it stores node 0 and passes, as it would today. At x 8092 it still stores node 0, where the test expects 1, and fails. The correct result there is node 1, with the sector taken from (8192, 0, 0) toward the threat at (0, 4096, 0).

Running one body with two rows suits this better than a second test, because the spawn, the graph and the threat are the same in both. Swapping the node positions would also reverse the order, but moving the soldier leaves the graph alone and keeps the distances symmetrical. The expected sector has to follow the expected node, so I derive that node's position from its id times 8192, which matches the two positions the graph is built with. The two directions to the threat differ clearly, so a sector left over from the farther node probably shows up as well, though that depends on how finely CoverSector divides the circle.

The test's name speaks only of farther cover that follows, and the comments give x 100 and node 0 as fixed facts, so both need to describe the two cases. No production behaviour changes. I expect the selection already handles the second case, but that still has to be checked by running it.

@@ -1,7 +1,7 @@
 /*
  * Covers two parts of a soldier's patrol AI. The first test builds a path of four command tasks
  * (WalkTo, End, WalkTo a, RunTo b) and steps an Igi2PatrolControl from two start offsets. The
- * second test spawns a soldier at x 100 with quiet surroundings and no weapon, and builds a
+ * second test spawns a soldier near either node, with quiet surroundings and no weapon, and builds a
  * two-node graph whose cover comes from a collision query that walls in every low trace. It then
  * checks which cover node and sector TakeCoverInit stores into the action's cover context.
  */
@@ -76,10 +76,13 @@
         }
     }
 
-    [Fact]
-    public void TakingCoverKeepsTheThreatsSectorOfTheNearestCoverWhenFartherCoverFollows()
+    // The nearest cover comes first in the graph, then last.
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(8092, 1)]
+    public void TakingCoverKeepsTheThreatsSectorOfTheNearestCoverWhicheverNodeComesFirst(int soldierX, int nearest)
     {
-        var task = new Igi2HumanSoldierTask { Position = new Vector3d(100, 0, 0) };
+        var task = new Igi2HumanSoldierTask { Position = new Vector3d(soldierX, 0, 0) };
         var level = new Level();
         level.AppendChild(task);
         Igi2Soldiers.Spawn(level,
@@ -87,7 +90,8 @@
                 new Igi2HumanAnimation(null, rig, Igi2SoldierStateAnimations.Table, () => [])),
             _ => null, new IgiRandom());
         // Node 0 is at the origin and node 1 is 8192 along X, with no links between them. The
-        // soldier at x 100 is 100 units from node 0 and 8092 from node 1.
+        // soldier at x 100 is 100 units from node 0 and 8092 from node 1; at x 8092 it is the
+        // other way round.
         Igi2AiGraph graph = Igi2AiGraph.From(GraphFile.Read(GraphFileWriter.Write(2,
             [new(0, Vector3d.Zero), new(1, new Vector3d(8192, 0, 0))], [])), _ => 0);
         graph.Id = 1;
@@ -99,9 +103,11 @@
 
         Igi2AiContent.TakeCoverInit(ai, new Igi2AiActionItem { Context = context });
 
-        // Node 0 wins as the nearer cover.
-        Assert.Equal(0, context.Cover?.NodeId);
-        // The stored sector is the one from node 0's position toward the threat at (0, 4096, 0).
-        Assert.Equal(Igi2AiGraph.CoverSector(Vector3d.Zero, threat), context.Sector);
+        // The nearer cover wins, whether the farther one comes after it or before it.
+        Assert.Equal(nearest, context.Cover?.NodeId);
+        // The stored sector is the one from the winning node's position toward the threat at
+        // (0, 4096, 0).
+        var nearestPosition = new Vector3d(nearest * 8192, 0, 0);
+        Assert.Equal(Igi2AiGraph.CoverSector(nearestPosition, threat), context.Sector);
     }
 }
